Some damage case steps take parameters: entry, search-shipment, special-case and error. If a step is requested with parameters of the wrong type, they are silently dropped and the page opens as though none had been sent, so a wrong navigation call looks like a page with missing data.

For entry, search-shipment and special-case, such a request should fail with an argument exception that names the step, the expected type and the received type. Requests with matching parameters or none must work as before. The error step must still open its page whatever it is given.

GetPage turns a step key into a page, and for some steps it also hands the message parameters to the page constructor. It does that with an "as" cast, so the page gets either the expected message or null. The trouble is that null stands for two different situations: the step was requested without parameters, or it was requested with an object of the wrong type. The constructor receives the same value in both cases, and the fact that something was sent is lost at exactly the point where both types are still known.

The second situation is a programming mistake in whatever starts the navigation. Take the key "special-case" with a DamageCaseIdentifyMessage as its parameters. Assuming the two message types are unrelated, the cast to SpecialCaseMessage yields null today and DamageCaseSpecialCasePage is built with null. Whatever goes wrong after that probably appears in the page or its view model, some distance from the call that caused it. With the check in place, the same request throws an ArgumentException reading "Damage case step 'special-case' expects parameters of type SpecialCaseMessage but got DamageCaseIdentifyMessage."

A null value has to stay legal. The present expression passes null straight through for "entry" and "search-shipment", and opening either without an identify message is probably a normal way into the flow. So "search-shipment" with null parameters gives DamageCaseIdentifyPage a null message now and still does afterwards. A matching DamageCaseIdentifyMessage arrives as the same instance, and an object of a derived type is accepted too, because a type pattern is as tolerant there as the "as" cast is.

I considered a direct cast in each arm, since it also lets null through and rejects a wrong type. Its InvalidCastException names the two types but not the step, and the step is what a developer needs first: "entry" and "search-shipment" expect the same message type, so the types alone cannot tell them apart. Returning null from GetPage for a mismatch would be worse still, because null already means that the key is unknown. One small generic helper keeps each arm as short as it is now and puts the rule and its wording in a single place.

The "error" step is the exception I want to keep. It is the page people land on when something has already failed, and throwing there because the details have the wrong type would replace an error page with a second failure. An error page without details is the better result, so that arm keeps its "as" cast to DamageCaseErrorPageMessage. Since it then differs from the other steps on purpose, it needs a comment saying so, or someone will later bring it into line.

Inside the helper I assign the parameters to a local of type object before matching. The match then does not depend on how the message declares that property, and GetType gives the runtime type for the text. The class constraint makes the nullable return value work as it does with the cast. The comment at the top of GetPage describes the "as" behaviour for several pages and would become false, so it has to be rewritten, and the method documentation should mention the new exception.

For callers the surface stays the same. The navigation factory creates this provider for "damage-case" with just the service provider, and the constructor is untouched. What changes is that GetPage can now throw for a wrong parameter type, and that will probably travel out through the inherited navigation call. It still has to be checked that no existing call relies on a mismatched object being ignored; if one does, it should be corrected at its source.

Tests should pin down four things for the checked steps: a matching message reaches the page, null parameters still produce the page, a wrong type throws ArgumentException, and the text contains the key and both type names. A separate case should request "error" with an unrelated object and expect a DamageCaseErrorPage, so that the deliberate difference is protected.

@@ -31,19 +31,23 @@
     /// two contact steps ignore the message parameters and build a fresh DamageCaseContactMessage
     /// with the reporter or partner contact type.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The entry, search-shipment or special-case step was requested with parameters of a type it
+    /// does not work with.
+    /// </exception>
     protected override Page? GetPage(DamageCasePageMessage damageCasePageMessage)
     {
-        // Several pages get parameters cast with "as", which gives null on a type mismatch. The
-        // image and document upload keys share one page class and differ only by document page
-        // type.
+        // Steps that take parameters accept null, but all except the error step reject a wrong
+        // type. The image and document upload keys share one page class and differ only by document
+        // page type.
         return damageCasePageMessage.PageKey switch
         {
             "entry" => new DamageCaseEntryPage(_serviceProvider,
-                damageCasePageMessage.Parameters as DamageCaseIdentifyMessage),
+                GetStepParameters<DamageCaseIdentifyMessage>(damageCasePageMessage)),
             "overview" => new DamageCaseOverviewPage(_serviceProvider),
             "type-of-damage" => new DamageCaseTypeOfDamagePage(_serviceProvider),
             "search-shipment" => new DamageCaseIdentifyPage(_serviceProvider,
-                damageCasePageMessage.Parameters as DamageCaseIdentifyMessage),
+                GetStepParameters<DamageCaseIdentifyMessage>(damageCasePageMessage)),
             "content-declaration" => new DamageCaseGoodsPage(_serviceProvider),
             "image-upload" => new DamageCaseDocumentPage(_serviceProvider,
                 DamageCaseDocumentViewModel.DocumentPageType.Image),
@@ -56,13 +60,36 @@
                 new DamageCaseContactMessage(Business.Services.DamageCase.Dto.Enum.ContactType.PARTNER)),
             "confirmation" => new DamageCaseConfirmationPage(_serviceProvider),
             "special-case" => new DamageCaseSpecialCasePage(_serviceProvider,
-                damageCasePageMessage.Parameters as SpecialCaseMessage),
+                GetStepParameters<SpecialCaseMessage>(damageCasePageMessage)),
             "shipping-dates" => new DamageCaseDatePage(_serviceProvider),
             "amount-of-compensation" => new DamageCaseEvaluationPage(_serviceProvider),
             "type-of-compensation" => new DamageCaseCompensationPage(_serviceProvider),
+            // Deliberately lenient: an error page without details is better than a second failure
+            // while the first one is being shown.
             "error" => new DamageCaseErrorPage(_serviceProvider,
                 damageCasePageMessage.Parameters as DamageCaseErrorPageMessage),
             _ => default
         };
     }
+
+    /// <summary>
+    /// Returns the message parameters as the type the step works with, or null when the step was
+    /// requested without parameters. Any other type points to a wrong navigation call, so it is
+    /// reported with the step key and both type names instead of being dropped.
+    /// </summary>
+    private static TParameters? GetStepParameters<TParameters>(DamageCasePageMessage damageCasePageMessage)
+        where TParameters : class
+    {
+        object? parameters = damageCasePageMessage.Parameters;
+
+        return parameters switch
+        {
+            null => null,
+            TParameters expected => expected,
+            _ => throw new ArgumentException(
+                $"Damage case step '{damageCasePageMessage.PageKey}' expects parameters of type " +
+                $"{typeof(TParameters).Name} but got {parameters.GetType().Name}.",
+                nameof(damageCasePageMessage))
+        };
+    }
 }
